Cleaning the stretch marks with the sponge does not feel like rubbing. The marks fade by a fixed step each time the sponge newly touches them. Quick taps clean as well as scrubbing does, and moving the sponge back and forth without lifting it does nothing after the first touch. The alpha can also drop below zero. Once the marks are clear, every new drag replays the shine effect on its first touch.

The marks should fade in proportion to how far the sponge is actually rubbed across them while it stays in contact. The amount of rubbing needed should be adjustable in the inspector. Each touch should still play the sponge sound. The shine should play once, when the marks are cleared, until the scene is reset by `check`.

Today the whole cleaning mechanic lives in `OnCollisionEnter`. When the colliding transform's name matches `estrias.name`, it reads `spriteStrias.alpha` and writes back that value minus 0.1. Then it either plays `brillos` or calls `playSoundByCode` on the `ManagerSound` component. The shine branch is taken only when the alpha is at or below zero and `isExecutedAnimation` is false. Nothing happens while the sponge stays in contact, and nothing happens when the contact ends.

That ties progress to the number of contact starts, not to rubbing. A player who taps the sponge on and off the belly about ten times clears the marks, starting from an alpha of 1. A player who presses the sponge down and scrubs back and forth gets exactly one 0.1 step for the whole stroke. For a scene whose whole point is rubbing, that is the wrong measure.

There are two smaller faults in the same class. The subtraction is never clamped, so a hit after the sprite has reached zero keeps lowering it: from 0 the next hit writes -0.1, then -0.2. The second fault is the reset of `isExecutedAnimation` at the top of `OnDragDropStart`. After the marks are gone, each new drag clears the flag. The first touch of that drag then finds an alpha at or below zero and a false flag, so the shine plays again on every drag, although the field's own summary says it limits the clip to one play.

I want the fade to follow the distance the sponge travels over the marks while it touches them. The collision callbacks already give me the contact window. `OnCollisionEnter` marks the start of a rub, `OnCollisionStay` runs every physics step while the contact lasts, and `OnCollisionExit` ends it. Collision enter already fires for this object, so stay and exit fire under the same rigidbody setup, and I do not need to change the physics configuration.

To measure the rub, I take the sponge's world position and convert it into the local space of `estrias` with `InverseTransformPoint`, with z flattened to zero. For an NGUI sprite those local units are the sprite's own pixel units, so the distance matches what the player sees. It does not depend on the UI Root's tiny world scale or on the fact that the sponge is reparented under the drag root. On enter I remember that point. On each stay I add the distance from the last point and then move the last point forward. The amount faded is that distance divided by a new public tunable, the rubbing distance that clears the marks from full opacity. I default it to 1500 units.

I considered keeping the 0.1 per hit and adding a per-frame fade in `OnCollisionStay` on top of it. That would still reward tapping, and a sponge held perfectly still would clean at a steady rate, which is no more like rubbing than the current code. Distance is independent of frame rate and needs no timer. It also makes a still sponge do nothing, which is the behaviour I want.

Examples at the default setting, starting from an alpha of 1. Under the present lines, one touch followed by a 300-unit scrub leaves the alpha at 0.9, and five quick taps leave it at about 0.5. Under the new lines, the same scrub leaves it at 1 - 300/1500 = 0.8, and five taps with no travel leave it at 1. Rubbing 1500 units in total, over one contact or several, brings it to zero and plays the shine. Rubbing a further 400 units leaves it at exactly 0 instead of a negative value, because the fade goes through `Mathf.Max(0f, ...)`.

The shine logic moves into a small helper that the stay handler calls. The helper clamps the alpha, then plays `brillos` once when the alpha is at or below zero and the flag is still false. I drop the reset at drag start, so only `check` clears the flag, which already does so when the mother goes from the uncovered state back to covering herself. The field's summary changes to say that only `check` clears it. The sound moves to the enter handler and plays on every new contact. The only difference from today is that the contact which clears the marks also gets its sound, because the shine now arrives later during the rub, not on the touch itself.

Edge cases. `OnDragDropRelease` disables the belly collider at `Madre/estrias/rubia_barriga_estrias`, and disabling a collider in the middle of a contact does not reliably deliver `OnCollisionExit`. If the sponge is released while still on the marks, the rubbing state could survive into the next drag. So the release clears it explicitly, and so does the start of each drag. The stay handler also ignores contacts that did not begin with a matching enter, so a stale stay cannot fade anything. If someone sets the tunable to zero or below, I treat any movement as a full fade instead of dividing by zero. One inaccuracy remains: if the mother's animation moves `estrias` while the sponge rests on it, the relative motion counts as rubbing. The animator plays belly movements only occasionally, so I accept that.

Nothing outside this class has to change. `UIRootScene2` holds a reference to the manager and calls into the scene as before. The checkup tests build the sponge with `ManagerSound` and this component and assign `madreAnimator`, `estrias` and `brillos`, and those fields keep their names and types. The new tunable has a default, so scenes and tests that never set it still work. `check` itself is untouched.

A test should pin down several behaviours. A contact with no movement leaves the alpha at 1. Moving the sponge a known distance across the marks while in contact lowers the alpha by that distance over the tunable. The alpha never goes below zero. `brillos` plays exactly once across two separate drags that both touch the cleared marks. After `check` runs while the mother is in `madre_estrias_destape`, clearing the marks again can play the shine once more. A further case should release the sponge mid-contact and confirm that the next drag does not continue fading from the old contact point.

The class header comment describes the old per-hit fade and the per-hit choice between shine and sound, so I rewrite it to describe the distance-based fade, the sound on each contact, the single shine, and the release ending any rub in progress.

@@ -1,9 +1,11 @@
 /*
  * Lets a sponge be dragged over the stretch-mark sprite to fade it out. Drag start runs the
- * drag-start setup steps here instead of calling the base method, telling UIRootScene2 first. Each
- * collision with the stretch marks lowers the sprite's alpha by 0.1. The first hit that fades it
- * fully plays the shine clip, and any other hit plays a sound. Release turns off the belly
- * collider and tweens the sponge back to its first parent and position.
+ * drag-start setup steps here instead of calling the base method, telling UIRootScene2 first.
+ * While the sponge touches the stretch marks, the distance it is rubbed across them lowers the
+ * sprite's alpha, so rubDistanceToClean units of rubbing clear it from full opacity. Each new
+ * contact plays a sound, and the rub that first fades the sprite fully plays the shine clip.
+ * Release turns off the belly collider, ends any rub in progress and tweens the sponge back to
+ * its first parent and position.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     public GameObject estrias;
     private UI2DSprite spriteStrias;
     /// <summary>
-    /// Limits the shine clip to one play; it is cleared at each drag start and by check.
+    /// Limits the shine clip to one play; only check clears it.
     /// </summary>
     private bool isExecutedAnimation = false;
     public Animation brillos;
+    /// <summary>
+    /// Rubbing distance, in the stretch-mark sprite's local units, that fades it from full
+    /// opacity to fully clear.
+    /// </summary>
+    public float rubDistanceToClean = 1500f;
+    private bool isRubbing = false;
+    private Vector3 lastRubPoint;
 
     // Use this for initialization
     private void Awake()
@@ -28,12 +37,13 @@
         parentCrema = transform.parent;
         initPosition = transform.localPosition;
         isExecutedAnimation = false;
+        isRubbing = false;
         spriteStrias = estrias.GetComponent<UI2DSprite>();
     }
 
     protected override void OnDragDropStart()
     {
-        isExecutedAnimation = false;
+        StopRubbing();
         uiRoot.GetComponent<UIRootScene2>().touchEsponjaCrema(null);
         if (mDragScrollView != null)
             mDragScrollView.enabled = false;
@@ -69,6 +79,8 @@
         base.OnDragDropRelease(surface);
         uiRoot.GetComponent<UIRootScene2>().touchEsponjaCrema(null);
         uiRoot.transform.FindChild("Madre/estrias/rubia_barriga_estrias").GetComponent<BoxCollider>().enabled = false;
+        // Disabling the collider may not report an exit, so the rub ends here.
+        StopRubbing();
         transform.parent = parentCrema.transform;
         iTween.RotateTo(gameObject, Vector3.zero, 0.5f);
         iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "position", initPosition, "islocal", true));
@@ -89,22 +101,56 @@
     {
         if (collision.transform.name == estrias.name)
         {
-            float currentAlpha = spriteStrias.alpha;
-            // Each hit subtracts 0.1, so starting from full opacity about ten hits fade the sprite
-            // out.
-            spriteStrias.alpha = currentAlpha - 0.1f;
-
-            // After the sprite has faded, the flag sends later hits to the else branch, so they
-            // play the sound instead of the shine.
-            if (spriteStrias.alpha <= 0 && !isExecutedAnimation)
-            {
-                isExecutedAnimation = true;
-                brillos.Play();
-            }
-            else
-            {
-                gameObject.GetComponent<ManagerSound>().playSoundByCode();
-            }
+            // Contact starts a rub; the fading itself follows the sponge's movement while the
+            // contact lasts.
+            isRubbing = true;
+            lastRubPoint = GetRubPoint();
+            gameObject.GetComponent<ManagerSound>().playSoundByCode();
         }
     }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (!isRubbing || collision.transform.name != estrias.name)
+            return;
+
+        Vector3 rubPoint = GetRubPoint();
+        float rubbed = Vector3.Distance(rubPoint, lastRubPoint);
+        lastRubPoint = rubPoint;
+        if (rubbed <= 0f)
+            return;
+
+        FadeEstrias(rubDistanceToClean > 0f ? rubbed / rubDistanceToClean : 1f);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.transform.name == estrias.name)
+            StopRubbing();
+    }
+
+    private void FadeEstrias(float amount)
+    {
+        spriteStrias.alpha = Mathf.Max(0f, spriteStrias.alpha - amount);
+
+        // The shine plays once, on the rub that clears the marks; check allows it again.
+        if (spriteStrias.alpha <= 0f && !isExecutedAnimation)
+        {
+            isExecutedAnimation = true;
+            brillos.Play();
+        }
+    }
+
+    private Vector3 GetRubPoint()
+    {
+        // Measured in the sprite's own space so the distance matches its size on screen.
+        Vector3 point = estrias.transform.InverseTransformPoint(transform.position);
+        point.z = 0f;
+        return point;
+    }
+
+    private void StopRubbing()
+    {
+        isRubbing = false;
+    }
 }
